An embedded WAV with 24-bit samples loads without complaint but plays as pure silence, and callers cannot tell because they still receive a clip. 24-bit is a common export depth for sound effects, so such files should load and play at their proper level.

The conversion step has a branch for 16-bit samples and one for 8-bit samples, and nothing else. With any other depth of at least 8 bits the code falls through to AudioClip.Create and SetData with floats still holding its initial zeros. So a 24-bit file gives a clip that looks valid but is silent. Callers load effect sounds such as the club guard impact by resource name and rely on a null check, and that check passes here, so the mistake only shows up as a missing sound.

I could return null for depths that are not converted, which would at least be honest, but the author of the sound would still have to re-export it. Decoding the samples fixes the actual need and fits beside the existing branches. I leave 32-bit alone: that depth can mean integer or floating-point samples, and telling them apart needs the format tag, which is a separate question. The header comment should state that limit and list the new depth.

BitConverter has no three-byte read, so I assemble the little-endian bytes into the top of an int and shift right by 8, which carries the sign down. Dividing by 8388608 follows the 16-bit convention, where the most negative value maps to exactly -1. The bytes 00 00 40 give 0 today and become 4194304 / 8388608 = 0.5. The bytes 00 00 80 also give 0 today and become -1. Every 24-bit integer fits a float exactly, so the conversion loses nothing.

A data chunk that claims more bytes than the file holds makes the array access throw, and by the documented contract that ends in a logged warning and a null result. Until now such a 24-bit file would have come back as silence. A test should pin the two values above, a small negative such as FF FF FF giving -1 / 8388608, and a stereo case to confirm that interleaving holds. The 8-bit formula stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Turns an embedded WAV resource into a Unity AudioClip. LoadWavFromResource reads the whole
  * resource stream into a byte array. ParseWav then reads the format fields, finds the data chunk
- * and converts 8- or 16-bit PCM samples to floats. If the resource is missing, the data is too
- * short or has no data chunk, or an exception is thrown and logged as a warning, the result is
- * null, so callers only need a null check.
+ * and converts 8-, 16- or 24-bit PCM samples to floats. If the resource is missing, the data is
+ * too short or has no data chunk, or an exception is thrown and logged as a warning, the result
+ * is null, so callers only need a null check. 32-bit samples are not converted and give a silent
+ * clip.
  */
 namespace PRIRONOR.Visuals;
 
@@ -74,6 +75,18 @@
                     for (int i = 0; i < floats.Length; i++)
                         floats[i] = (data[offset + i] - 128) / 128f;
                 }
+                else if (bits == 24)
+                {
+                    // 24-bit PCM is signed little-endian. The three bytes fill the top of an int,
+                    // and the arithmetic shift back down extends the sign.
+                    for (int i = 0; i < floats.Length; i++)
+                    {
+                        int p = offset + i * 3;
+                        int s = (data[p] << 8 | data[p + 1] << 16 | data[p + 2] << 24) >> 8;
+                        // Divided by 2^23, so -8388608 maps to exactly -1.
+                        floats[i] = s / 8388608f;
+                    }
+                }
                 var clip = AudioClip.Create(clipName, sampleCount, channels, sampleRate, false);
                 clip.SetData(floats, 0);
                 return clip;
